The part, almoxarifado and dates chosen in this dialog take effect while the user is still editing them. Cancelling, closing or failing a check therefore leaves half-edited values behind, and the report and the filter then use them. A mistyped date even leaves year 1 in place.

A selection should count only once it is confirmed. Cancelling should bring back the last confirmed values and empty the barcode box, and opening the dialog again should not disturb an earlier confirmation. Pressing F9 with a barcode still in the focused box should confirm the part it identifies.

The four bound properties in this dialog have no storage of their own. DataInicial, DataFinal, CodigoPeca and CodigoAlmoxarifado read and write DataInicialAtual, DataFinalAtual, PecaAtual and AlmoxarifadoAtual, which are public and static. The values being typed and the values already in force are therefore the same values, and every keystroke that reaches a property is effective immediately, with no step where the user agrees to it.

That matters because those statics are read elsewhere. The report window takes its dates, its part and its almoxarifado directly from them and uses the almoxarifado in several of its queries. Filtro reads them too, through the properties, each time the predicate runs on a row. If a user opens the dialog, picks another part and cancels, cancelling only sets SelecionadoComSucesso to false, restores the owner's opacity and hides the window. The other part stays in PecaAtual, so a report produced afterwards is about a part nobody confirmed.

Confirm has a sharper form of the same problem. It passes DataInicialAtual and DataFinalAtual as the out arguments of DateTime.TryParse, and TryParse writes DateTime.MinValue when it fails. A refused date does not leave the old one in place; it replaces it with 01/01/0001. The comment above the first parse even says that the start date stays stored when a later check fails.

Take a confirmed selection of part 7 from 01/03/2024 to 31/03/2024. The user comes back, types 10/03/2024 as the start and 31/02/2024 as the end, and confirms. Today DataInicialAtual becomes 10/03/2024, DataFinalAtual becomes 01/01/0001, and the end date is refused. If the user then gives up and cancels, Filtro lets no row through, because no date is both on or after the first and on or before the second. With the parse going into locals and a real discard on cancel, the statics still hold 01/03/2024 and 31/03/2024, and a part 7 row dated 15/03/2024 still passes.

The cure is to separate the two roles. The statics keep their names, types and accessibility and come to mean the last confirmed selection, which is what their readers already assume. The bound properties get private instance fields as a draft, with the same change notifications as now. One method copies the draft to the statics, and another copies the statics back into the draft.

I consider the smaller route of remembering the statics on opening and writing them back on cancel. It leaves unconfirmed values in force for as long as the dialog is open, and every way of leaving the window has to remember to undo them. With a draft, a path that does nothing is already correct: closing the window without confirming publishes nothing, with no extra code for that case.

Filtro has to move to the static side. If it kept reading the properties it would see the draft, and a list that filters again while the dialog is open would show the unconfirmed choice. Reading PecaAtual, DataInicialAtual and DataFinalAtual keeps the rule as it is: part zero matches any part, and both date bounds are inclusive. It also still reads the values when the predicate runs rather than when it is obtained, so a delegate held by a list follows later confirmations.

The constructor needs care. It chooses the first almoxarifado, which sets the start date, and it sets the end date to today. Today those defaults land in the statics, so merely creating the dialog overwrites an earlier confirmation. With a draft they stay local. The draft is seeded from the statics before InitializeComponent, so the bindings start from the same values as they do now and the previously consulted part is still offered.

There is one case where the defaults must still reach the statics. Before anything has ever been confirmed they hold zeros and year 1, and a reader that runs then gets the opening values today. I keep that by publishing the draft at the end of the constructor when DataFinalAtual is still default(DateTime). The end date suits this test because the constructor and confirm both give it a real value. It also means that cancelling the very first opening restores sensible dates instead of 01/01/0001.

The order inside the restore matters. The start date comes from the almoxarifado selection handler, so putting the almoxarifado back can replace the start date as a side effect. Restoring the almoxarifado before the dates lets the confirmed start date win. In the other order, a user who switched almoxarifado and cancelled would find a recalculated start date.

The barcode box is the least obvious part. Its text is looked up when it loses focus, and hiding the window also takes the focus away. If Escape discards the draft while a barcode is still in the box, the lookup can run afterwards and select the discarded part in the draft again. The text would also be waiting there at the next opening. Emptying the box as part of the restore, before the window hides, settles both. The price is that a barcode from an earlier confirmed choice is emptied too, while the part itself stays selected.

F9 has the opposite problem. It confirms without moving the focus, so a barcode just typed has not been looked up yet. Suppose part 7 is selected and the user types the barcode of part 8 and presses F9. Today the checks and SelecaoSucesso see part 7, and the lookup can write 8 into PecaAtual only once the window hides. With a draft that late write would never reach the statics, so the typed part would be lost altogether. Confirm therefore does the lookup itself first, and part 8 is the one checked and published. I limit this to when the box has keyboard focus; otherwise old barcode text could override a part chosen later in the combo box. An unknown barcode still leaves the previous part selected, as the focus handler does.

In confirm, the checks keep their order and their messages. Only after all of them pass do the parsed dates go into the draft and the draft into the statics, and only then is SelecionadoComSucesso set and SelecaoSucesso raised, so a subscriber finds the complete new selection. One thing still has to be checked elsewhere: code that assigns one of these properties on the dialog and expects the static to change at once would now have to wait for confirmation. The readers I know of use the statics directly, so this is probably not an issue.

Tests should pin down that the four statics are unchanged after a refused start date, a refused end date, a start later than the end, and a cancel; that a confirm updates all four before SelecaoSucesso fires; and that a second instance leaves a confirmed selection alone. Cancelling after switching almoxarifado should bring back the confirmed start date and not a recalculated one. Escape and F9 with a barcode still in the focused box are best tried in the running window, because they depend on real focus changes, and so is whether an invalid date text is replaced on screen after a cancel.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog collects a replacement part, an almoxarifado and a date range, checks them, and
- * offers them as a filter predicate over ItemEstoquePeca rows. The bound properties read and write
- * static fields, so the last values outlive each instance and other code can read them. Confirm
- * runs its checks in order, sets SelecionadoComSucesso, raises SelecaoSucesso and hides the window
- * instead of closing it. Cancel hides the window with the flag false. While the dialog is active
+ * offers them as a filter predicate over ItemEstoquePeca rows. The bound properties edit a draft
+ * that belongs to the instance; the static fields hold the last confirmed selection, which
+ * outlives each instance and is what the filter and other code read. Confirm runs its checks in
+ * order, copies the draft to the static fields, sets SelecionadoComSucesso, raises SelecaoSucesso
+ * and hides the window instead of closing it. Cancel throws the draft away and hides the window
+ * with the flag false. While the dialog is active
  * its owner is dimmed to half opacity, and confirm, cancel or closing sets it back to full.
  */
 using System;
@@ -24,6 +26,13 @@
         public SelecaoFiltroFichaEstoqueAlmoxarifadoIndividual()
         {
             Mouse.OverrideCursor = null;
+            // The draft starts from the last confirmed selection, before any binding reads it, so
+            // the part consulted earlier is offered again.
+            pecaEmEdicao = PecaAtual;
+            almoxarifadoEmEdicao = AlmoxarifadoAtual;
+            dataInicialEmEdicao = DataInicialAtual;
+            dataFinalEmEdicao = DataFinalAtual;
+
             // DataContext is assigned before InitializeComponent so that bindings built from the
             // XAML resolve against this instance's properties.
             DataContext = this;
@@ -37,6 +46,11 @@
             // Only the end date gets a default here; the start date comes from the almoxarifado
             // selection handler.
             DataFinal = DateTime.Today;
+
+            // While nothing has ever been confirmed, the opening values stand in for a confirmed
+            // selection, so that readers of the static fields do not find year 1 there. After a
+            // confirmation, opening another instance leaves the static fields alone.
+            if (DataFinalAtual == default(DateTime)) PublicaSelecao();
         }
 
         private void pecaReposicaoButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +79,9 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            // Runs before the window hides, because hiding takes the focus from the barcode box
+            // and would look up whatever text is still in it.
+            RestauraSelecao();
             // Owner is used without a null check here, so the dialog must be shown with an owner
             // set.
             Owner.Opacity = 1;
@@ -78,6 +95,11 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            // F9 confirms without moving the focus, so a barcode still in the focused box has not
+            // been looked up yet. Waiting for the focus to leave would be too late, since that
+            // only happens after the selection is published.
+            if (pecaReposicaoTextBox.IsKeyboardFocusWithin) LocalizaPecaPeloCodigoBarras();
+
             // Zero means no part was chosen; Filtro would treat zero as any part, but confirm
             // refuses it.
             if (CodigoPeca == 0)
@@ -87,16 +109,17 @@
                 return;
             }
 
-            // TryParse writes straight into the static field, so the start date stays stored even
-            // if a later check fails, and no DataInicial change notification is raised.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // The dates are parsed into locals, because TryParse overwrites its target even when it
+            // fails; a refused date must not reach the confirmed selection.
+            DateTime dataInicial, dataFinal;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelha);
                 dataInicialTextBox.Focus();
                 return;
             }
 
-            if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.Vermelha);
                 dataFinalTextBox.Focus();
@@ -105,7 +128,7 @@
 
             // Only start later than end is rejected, so equal dates pass and give a single-day
             // range.
-            if (DataInicialAtual > DataFinalAtual)
+            if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelha);
                 dataFinalTextBox.Focus();
@@ -118,6 +141,12 @@
                 almoxarifadoComboBox.Focus();
                 return;
             }
+
+            // Every check passed: the parsed dates join the draft, and the whole draft becomes the
+            // confirmed selection before any subscriber is told about it.
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+            PublicaSelecao();
 
             SelecionadoComSucesso = true;
             // Subscribers receive a null sender and null arguments.
@@ -127,26 +156,62 @@
         }
 
         /// <summary>
-        /// Static storage shared by every instance; the properties below wrap these fields and add
-        /// change notification.
+        /// The last confirmed selection, shared by every instance and read by other code. Values
+        /// still being edited live in the instance fields below and only arrive here through
+        /// PublicaSelecao.
         /// </summary>
         public static DateTime DataInicialAtual, DataFinalAtual;
         public static int PecaAtual;
         public static short AlmoxarifadoAtual;
 
-        public DateTime DataInicial { get { return DataInicialAtual; } set { DataInicialAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataInicial")); } }
-        public DateTime DataFinal { get { return DataFinalAtual; } set { DataFinalAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataFinal")); } }
-        public int CodigoPeca { get { return PecaAtual; } set { PecaAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CodigoPeca")); } }
-        public short CodigoAlmoxarifado { get { return AlmoxarifadoAtual; } set { AlmoxarifadoAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CodigoAlmoxarifado")); } }
+        // The draft shown by the dialog; the bound properties wrap these fields and add change
+        // notification.
+        private DateTime dataInicialEmEdicao, dataFinalEmEdicao;
+        private int pecaEmEdicao;
+        private short almoxarifadoEmEdicao;
+
+        public DateTime DataInicial { get { return dataInicialEmEdicao; } set { dataInicialEmEdicao = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataInicial")); } }
+        public DateTime DataFinal { get { return dataFinalEmEdicao; } set { dataFinalEmEdicao = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataFinal")); } }
+        public int CodigoPeca { get { return pecaEmEdicao; } set { pecaEmEdicao = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CodigoPeca")); } }
+        public short CodigoAlmoxarifado { get { return almoxarifadoEmEdicao; } set { almoxarifadoEmEdicao = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CodigoAlmoxarifado")); } }
+
+        /// <summary>
+        /// Makes the draft the confirmed selection that Filtro and the readers of the static fields
+        /// use.
+        /// </summary>
+        private void PublicaSelecao()
+        {
+            PecaAtual = CodigoPeca;
+            AlmoxarifadoAtual = CodigoAlmoxarifado;
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+        }
+
+        /// <summary>
+        /// Throws the draft away and shows the confirmed selection again. The almoxarifado goes
+        /// before the dates because changing it makes its selection handler replace the start
+        /// date.
+        /// </summary>
+        private void RestauraSelecao()
+        {
+            // A discarded barcode left in the box would be looked up the next time the box loses
+            // the focus.
+            pecaReposicaoTextBox.Text = "";
+            CodigoPeca = PecaAtual;
+            CodigoAlmoxarifado = AlmoxarifadoAtual;
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A row passes when its part matches, or CodigoPeca is zero, and its dataLancamento lies
-        /// in the inclusive range from DataInicial to DataFinal. For example, with CodigoPeca 7, a
-        /// part-7 entry dated between the two bounds passes, and a part-8 entry on the same date
-        /// does not.
-        /// </summary>
-        public Func<object, bool> Filtro => p => (CodigoPeca == 0 || (p as ItemEstoquePeca).codigoPeca == CodigoPeca) && (p as ItemEstoquePeca).dataLancamento >= DataInicial && (p as ItemEstoquePeca).dataLancamento <= DataFinal;
+        /// Tests a row against the confirmed selection, never against the draft. A row passes when
+        /// its part matches, or PecaAtual is zero, and its dataLancamento lies in the inclusive
+        /// range from DataInicialAtual to DataFinalAtual. For example, with PecaAtual 7, a part-7
+        /// entry dated between the two bounds passes, and a part-8 entry on the same date does
+        /// not.
+        /// </summary>
+        public Func<object, bool> Filtro => p => (PecaAtual == 0 || (p as ItemEstoquePeca).codigoPeca == PecaAtual) && (p as ItemEstoquePeca).dataLancamento >= DataInicialAtual && (p as ItemEstoquePeca).dataLancamento <= DataFinalAtual;
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
 
@@ -161,6 +226,15 @@
             // When focus moves to Cancel, the barcode lookup is skipped so that cancelling is
             // never held up by it.
             if (Equals(e.NewFocus, cancelarButton)) return;
+            LocalizaPecaPeloCodigoBarras();
+        }
+
+        /// <summary>
+        /// Selects in the combo box the part whose barcode is in the text box. Runs when the box
+        /// loses the focus and when confirm finds the focus still in it.
+        /// </summary>
+        private void LocalizaPecaPeloCodigoBarras()
+        {
             long codigoBarras = 0;
             // Text that is not numeric leaves codigoBarras at 0, which clears the box.
             long.TryParse(pecaReposicaoTextBox.Text, out codigoBarras);
